The arithmetic logic node can combine only two operands. A formula with three or more terms, such as (base + bonus) * multiplier, has to be split over several nodes, with a spare ValueNode holding the half-finished result between them. That clutters the graph and leaves intermediate numbers in progress data.

Let one node carry on calculating from its first result with any number of extra operations, in the order given, each taking a typed-in number or a ValueNode. Store only the final result. Copied nodes must keep the extra operations independently, and the help text should explain them. Existing nodes must behave as before.

The node resolves a first and a second operand, switches once on Operation, and writes the outcome to ResultValNode if there is one. The shape of the calculation is fixed by the fields: two operands, one operation, one result. Nothing in NodeExecutionFinish can feed a computed value into another operation. The only way out of the method for that value is the result node, so a longer formula has to go through a ValueNode at every intermediate point.

That is the real cost. Take a formula that adds 2 and 3 and multiplies the sum by 4. Today one node computes 5 and stores it in some ValueNode, and a second node reads that ValueNode as its first operand. The 5 means nothing to the graph, yet it sits in a node that anything else can read. If the same scratch node is reused by another formula, the two can interfere.

What I want is a list of further steps on the same node. The first operation stays exactly where it is, with its existing fields and properties, and each step then takes the running value as its left operand and supplies its own operation and right operand. An empty list means no steps run, which is how every node configured so far should behave. The result node is written once, after the last step.

One alternative is to replace the two operands and the operation with a single general list of terms. It would be more uniform, but FirstVal, SecondValNode, Operation and the rest are public properties, and the serialized fields behind them probably hold data in saved assets. Throwing them out would force a migration for no gain in what can be expressed. Keeping the first operation and extending it is purely additive.

Another alternative is a text expression with a parser, which would bring parentheses and precedence. That is far too much for a node whose operands are a float or a ValueNode, and it would need its own error reporting. Strict list order is simple to explain and covers the common case. The consequence has to be stated plainly, though: 2 + 3 followed by a multiplication by 4 gives 20, not the 14 that school precedence would give to 2 + 3 * 4. I put that example in a comment beside the loop and mention the missing precedence in the help text.

To run the same arithmetic several times, the switch has to stop being tied to the Operation property. I turn it into a private static method that receives the operation and both operands and returns the value. The arms keep their present form, because they already work on locals called first, second and value, and I reuse those names. The value still starts at 0, so an operation no case covers still produces 0, now for the step in question as well as for the first operation.

Operand lookup needs the same treatment. At present the choice between manual float and ValueNode is written out twice, once per operand, with the same null check in each. A third copy inside a loop would be hard to defend, so one small method takes the flag, the float and the node. It keeps the rule that an unassigned node reads as 0. With a manual 7 as the first operand and a missing node as the second, subtraction gives 7 today, and it gives 7 through the shared method too.

Each step is a small serializable struct with public fields. A struct suits it because a step is just four values, and a list of structs cannot contain a null entry that the loop would have to handle. Unity serializes a list of such structs inline with the owning object. The price is that changing one step through the list means assigning the whole element back, which I find acceptable for something that is mostly configured in the editor.

The flag in the struct needs some thought. The existing flags are phrased as "use the typed value" and are initialised to true. A struct field starts at false, so the same phrasing would make a freshly created step read from an unassigned node and quietly use 0. I therefore phrase it the other way round, as UseValNode, so that a default step takes the typed number. That matches the default of the two existing operands, and the call in the loop simply negates the flag before passing it on.

The timing of the write matters. Both operands are currently read before the result node is touched, and I want that to hold for all of them. Suppose the result node holds 10, the first operation adds 2 and 3, and one step adds the result node itself. The running value goes from 5 to 15, and 15 is written, because the step still sees the old 10. Writing after every step would make that step read 5 and end at 10, and would expose intermediate values again, which is the very thing I am removing.

Division by zero deserves a word, since the help text currently says the result is then always 0. With steps that is no longer the whole truth. If the first operation divides 5 by 0 it yields 0, and a following step that adds 3 ends at 3. I see no reason to abort the chain, because the rule is about the division and not about the node. The help note should say that the division gives 0 and that later steps continue from there, and the parameter list should gain an entry for the steps.

Copying has to follow, otherwise a copied node would silently lose its steps and compute something else. The existing copy shares the transition list and the ValueNode objects, while the manual floats and the operation are copied by value. Steps are closer to the floats and the operation, so the copy gets its own list filled from the source. Because the elements are structs, adding them to the new list is enough: editing a step on the copy leaves the source alone. The ValueNode references inside the steps remain shared, in line with the other operands.

As for compatibility, ValueGraphTests creates these nodes through ScriptableObject.CreateInstance, and that needs nothing new, since the list is initialised empty. The existing properties keep their names and types. Assets saved without the new field should load with an empty list, which is how Unity treats a field missing from the data. A custom inspector for this node, if there is one, probably has to be checked, because it may not draw the list by itself.

Tests should pin down that a node without steps stores what it does today, for example 5 for 2 + 3, and that one multiplication step by 4 turns that into 20. They should cover a step with an unassigned node, which adds 0, and the case where a step reads the result node holding 10 and the outcome is 15. A division by zero followed by an addition should end at the added number. Finally, a copied node should produce the same result as its source, and adding a step to the copy should not change the source.

@@ -1,9 +1,10 @@
 /*
- * Applies one arithmetic operation to two operands and optionally stores the result in a
- * ValueNode. Each operand is either a typed-in float or the current Value of a ValueNode, and an
- * unassigned node counts as 0. All the work happens in NodeExecutionFinish: it resolves both
- * operands, switches on the operation, and writes to the result node if one is set. The node
- * always exits through S1, and nothing runs over time.
+ * Applies an arithmetic operation to two operands, then any further steps to the running value,
+ * and optionally stores the final result in a ValueNode. Each operand is either a typed-in float
+ * or the current Value of a ValueNode, and an unassigned node counts as 0. Steps run strictly in
+ * list order, without operator precedence. All the work happens in NodeExecutionFinish, which
+ * writes to the result node once, at the end, if one is set. The node always exits through S1,
+ * and nothing runs over time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,26 @@
     [SerializeField]
     private ValueNode _resultValNode;
 
+    /// <summary>
+    /// Applied one after another to the result of the first operation. Empty means that only the
+    /// first operation runs.
+    /// </summary>
+    [SerializeField]
+    private List<ArithmeticStep> _furtherSteps = new List<ArithmeticStep>();
+
+    /// <summary>
+    /// One further operation; the running value is its left operand. The right operand is Val,
+    /// or the Value of ValNode when UseValNode is true.
+    /// </summary>
+    [System.Serializable]
+    public struct ArithmeticStep
+    {
+        public ArithmeticOperationEnum Operation;
+        public bool UseValNode;
+        public float Val;
+        public ValueNode ValNode;
+    }
+
     #region properties
 
     public ValueNode ResultValNode
@@ -85,6 +106,11 @@
         set { _useValForSecond = value; }
     }
     
+    public List<ArithmeticStep> FurtherSteps
+    {
+        get { return _furtherSteps; }
+    }
+
     public ArithmeticOperationEnum Operation
     {
         get { return _operation; }
@@ -107,11 +133,12 @@
     {
         return
             "Description: Vykona aritmeticku operaciu na prvej a druhej hodnote." +
-            "\n\nNOTE:Pri deleni nulou je vysledok vzdy 0. Ak je hodnota NULL(Nevybrany ziadnu value node) tak sa nahradi hodnotou 0. Ak nie je vybrany result value node vysledok sa nikde nezapise!\n\n" +
+            "\n\nNOTE:Pri deleni nulou je vysledok delenia vzdy 0 a dalsie kroky pokracuju s 0. Ak je hodnota NULL(Nevybrany ziadnu value node) tak sa nahradi hodnotou 0. Ak nie je vybrany result value node vysledok sa nikde nezapise!\n\n" +
             "Params:\n" +
             "->Prva Hodnota moze byt Manualne zadana alebo ValueNode\n" +
             "->Operacia ktoru pouzivane\n" +
-            "->Druha Hodnota moze byt Manualne zadana alebo ValueNode.\n\n" +
+            "->Druha Hodnota moze byt Manualne zadana alebo ValueNode.\n" +
+            "->Dalsie kroky(nepovinne) sa vykonaju v danom poradi na priebeznom vysledku, bez priority operacii. Hodnota kroku moze byt Manualne zadana alebo ValueNode.\n\n" +
             "In: Iba I1\n\nOut: Vzdy O1\n\nDuration: 0\n\n";
     }
 
@@ -121,31 +148,34 @@
     {
         base.NodeExecutionFinish();
 
-        float first;
-        float second;
+        float first = ResolveOperand(UseValForFirst, FirstVal, FirstValNode);
+        float second = ResolveOperand(UseValForSecond, SecondVal, SecondValNode);
+        float value = ApplyOperation(Operation, first, second);
+
+        // Each step continues from the value so far, so 2 + 3 followed by * 4 gives 20, not 14.
+        foreach (ArithmeticStep step in FurtherSteps)
+        {
+            float operand = ResolveOperand(!step.UseValNode, step.Val, step.ValNode);
+            value = ApplyOperation(step.Operation, value, operand);
+        }
+
+        // The write comes after every operand has been read, so a step that reads the result node
+        // sees the value from before this node ran. Without a result node the computed value is
+        // simply discarded, and the node still exits on S1.
+        if (ResultValNode != null)
+        {
+            ResultValNode.Value = value;
+        }
+
+        return NodeSlotEnum.S1;
+    }
+
+    private static float ApplyOperation(ArithmeticOperationEnum operation, float first, float second)
+    {
         float value = 0;
-        
-        if (UseValForFirst)
-        {
-            first = FirstVal;
-        }
-        else
-        {
-            // An unassigned node is read as 0, so, for example, 7 minus a missing node gives 7.
-            first = FirstValNode == null ? 0 : FirstValNode.Value;
-        }
-        
-        if (UseValForSecond)
-        {
-            second = SecondVal;
-        }
-        else
-        {
-            second = SecondValNode == null ? 0 : SecondValNode.Value;
-        }
-        
+
         // An operation value not covered by a case leaves value at its initial 0.
-        switch (Operation)
+        switch (operation)
         {
             case ArithmeticOperationEnum.Addition:
                 value = first + second;
@@ -170,14 +200,18 @@
                 break;
         }
 
-        // Without a result node the computed value is simply discarded, and the node still exits
-        // on S1.
-        if (ResultValNode != null)
-        {
-            ResultValNode.Value = value;
-        }
-
-        return NodeSlotEnum.S1;
+        return value;
+    }
+
+    private static float ResolveOperand(bool useVal, float val, ValueNode valNode)
+    {
+        if (useVal)
+        {
+            return val;
+        }
+
+        // An unassigned node is read as 0, so, for example, 7 minus a missing node gives 7.
+        return valNode == null ? 0 : valNode.Value;
     }
 
     #endregion
@@ -203,6 +237,9 @@
 
         nodeCopy._resultValNode = ResultValNode;
 
+        // Steps are structs, so the copy's own list can be changed without touching the original.
+        nodeCopy._furtherSteps.AddRange(FurtherSteps);
+
         nodeCopy.GameControllingFlags = GameControllingFlags;
 
         return nodeCopy;
